A track waypoint's icon is worked out from its segment role and signal kind only when SetIcon is called. If a point is later marked as a voice-guide point, or turned into a start or end point, its icon stays stale until someone remembers to call SetIcon again with the right type table. The header comment warns about this, but every caller has to carry that burden. Once a point has been given its type table, changing its segment role or signal kind should update the icon automatically. Existing call sequences must keep producing the same icons.

Today SegmentType and SignalType are plain auto-properties, and SetIcon is the only place that maps them to a WayPointType. SetIcon takes the WayPointTypes table as an argument and keeps nothing. So the icon is a snapshot of whatever the two properties held at that call. The class header states the consequence outright: SetIcon has to be called again after either property changes. Nothing enforces that, and the point has no way to redo the lookup itself because it never kept the table.

The creation path in the track code sets SegmentType and SignalType, where SignalType becomes Display when a Maneuver is present and None otherwise, and then calls SetIcon(types). That path is fine. The weak spot is any later change. The waypoint filter checks for SignalType.VoiceGuide, and SegmentType.EndPoint and Straight are real roles, so points probably get re-tagged after creation. A point created as a TrackPoint with SignalType.Display gets "point_small". If it is then set to VoiceGuide, it should show "point_small_red", but today it keeps "point_small" until some caller happens to call SetIcon again. Likewise, a point moved to SegmentType.EndPoint keeps its small dot instead of "target".

My plan is to have the point remember the WayPointTypes it was last given in a private field. SegmentType and SignalType become properties backed by private fields. Their setters store the value and, if it actually changed and a table is known, rerun the icon lookup. The existing switch moves unchanged into a private ApplyIcon(types). SetIcon calls ApplyIcon first and only then stores the table. A small RefreshIcon helper does nothing while no table is known, and the setters use it.

There is another approach: rename things so callers must pass the table each time they change a role, or add an UpdateIcon overload without arguments. Both still leave the burden on callers, which is exactly what the header complains about. Keeping the table on the point is cheap because it is a reference. It also fits the rest of the class, which already keeps references to Track and Maneuver. The public names SegmentType, SignalType and SetIcon(WayPointTypes) stay as they are, so every existing read and assignment still compiles.

Ordering matters in a few places. In the default constructor, SegmentType and SignalType are assigned through the new setters before any table exists. RefreshIcon sees a null table and does nothing, so construction does no lookups. I also set the table field to null explicitly, matching how Track and Maneuver are cleared there. In the copy constructor the two properties are copied while the new point still has no table, so no lookup runs and the WayPointType copied by the base constructor probably stays as it was. The table reference is copied last, so the copy then follows later role changes too. I extend the comment there about shared references to include the type table.

For SetIcon I keep today's failure behaviour. Passing null still fails inside the lookup, because ApplyIcon calls types.GetType just as the old body did. Storing the table only after a successful lookup means a failed call does not leave the point holding a bad reference. The setters skip the lookup when the value is unchanged, because the result would be the same icon. That avoids extra WayPointType assignments, which may trigger visual updates in the base class. Whether the base class redraws on a WayPointType change still has to be checked, but it does not change correctness here.

The creation sequence behaves exactly as before. The new TrackWayPoint has no table, so the SegmentType and SignalType assignments do no lookups, and SetIcon(types) then produces the same icon as today. The only difference that callers will notice is the intended one: after SetIcon has been called, later role or signal changes update WayPointType immediately. Code that already calls SetIcon again afterwards still works and just repeats the same lookup.

Some behaviour stays as it is. The priority of segment role over signal is unchanged, so a StartPoint that is also VoiceGuide still gets "flag_green". Clone still builds its copy through the copy constructor and clears Image. The header comment becomes false as written, so I reword it to say that the icon follows later changes once SetIcon has supplied the table.

Tests should cover these cases. Create a point, set TrackPoint and None, and call SetIcon, which gives "point_small". Set SignalType to VoiceGuide and expect "point_small_red" with no second SetIcon call. Set SegmentType to EndPoint and expect "target". Assigning roles before SetIcon must not touch WayPointType. A clone of a point that has a table must update its own icon when its role changes. A further test should check that SetIcon(null) still throws as it does today.

@@ -2,7 +2,8 @@
  * Represents one point of a recorded track as a map waypoint. It adds the point's segment role, a
  * signal kind, labelled statistics text, a link back to its Track with its index there, and an
  * optional Maneuver. SetIcon turns the segment role and signal into a waypoint type looked up in
- * the supplied WayPointTypes, so it has to be called again after either of those changes.
+ * the supplied WayPointTypes and remembers that table; once it has been called, later changes to
+ * the segment role or signal update the waypoint type on their own.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -16,8 +17,33 @@
 {
     public class TrackWayPoint : MapWaypoint
     {
-        public SegmentType SegmentType { get; set; }
-        public SignalType SignalType { get; set; }
+        private SegmentType segmentType;
+        private SignalType signalType;
+        // Type table last given to SetIcon; null until SetIcon has succeeded once.
+        private WayPointTypes iconTypes;
+
+        public SegmentType SegmentType
+        {
+            get { return segmentType; }
+            set
+            {
+                if (segmentType == value) return;
+                segmentType = value;
+                RefreshIcon();
+            }
+        }
+
+        public SignalType SignalType
+        {
+            get { return signalType; }
+            set
+            {
+                if (signalType == value) return;
+                signalType = value;
+                RefreshIcon();
+            }
+        }
+
         public Dictionary<string, string> StatisticsText { get; set; }
         public Track Track { get; set; }
         public int PointIndex { get; set; }
@@ -30,6 +56,7 @@
             StatisticsText = new Dictionary<string, string>();
             Track = null;
             Maneuver = null;
+            iconTypes = null;
             // Stays -1 until a caller assigns the point's index.
             PointIndex = -1;
         }
@@ -39,11 +66,13 @@
             SegmentType = other.SegmentType;
             SignalType = other.SignalType;
             // References are copied, not contents: the copy shares the source's StatisticsText
-            // dictionary, Track and Maneuver, so edits to the statistics show on both.
+            // dictionary, Track, Maneuver and icon type table, so edits to the statistics show on both.
             StatisticsText = other.StatisticsText;
             Track = other.Track;
             PointIndex = other.PointIndex;
             Maneuver = other.Maneuver;
+            // Taken last so copying the roles above does not redo the icon lookup.
+            iconTypes = other.iconTypes;
         }
 
         public override MapWaypoint Clone()
@@ -53,6 +82,19 @@
         }
 
         public void SetIcon(WayPointTypes types)
+        {
+            ApplyIcon(types);
+            // Remembered only after a successful lookup, so role changes can refresh the icon.
+            iconTypes = types;
+        }
+
+        private void RefreshIcon()
+        {
+            if (iconTypes == null) return;
+            ApplyIcon(iconTypes);
+        }
+
+        private void ApplyIcon(WayPointTypes types)
         {
             // Segment role is checked before signal: a start or end point gets its flag or target
             // icon even when it is a voice-guide point. Other points are red only for VoiceGuide.
